In this village mode, Enemy2 counts as an enemy in play by default, but a new game never builds its village. Defeating the Enemy town center alone wins the match, and Enemy2's town center dying does nothing. The win should require every in-play enemy to lose its town center.

Today `HandleNewGameStarted` calls `CreateVillage` only for the local team and for `TeamID.Enemy`. Yet `IsEnemyTeamInPlay(TeamID.Enemy2)` returns true while `hasMultipleEnemies` holds, and that is its default. `GetVillageBasePos` already has a base for Enemy2 at (45,0,-45). The result is an in-play enemy with no buildings and no villagers. `HandleEntityDeath` is also wrong. It ends the game with a win as soon as the Enemy town center dies, even when a second enemy is supposed to be fighting, and an Enemy2 town center death falls through and is ignored.

The fix has two parts. A new game spawns the Enemy2 village whenever `IsEnemyTeamInPlay(TeamID.Enemy2)` is true. Victory is tracked per enemy with two flags, one for each enemy town center that has fallen. The win fires only when the Enemy town center is down and Enemy2 is either down too or not in play. I check this through `IsEnemyTeamInPlay` rather than reading `hasMultipleEnemies` directly, so both the spawn and the win follow the same definition of "in play". I keep two booleans rather than a set of teams because there are exactly two enemy teams here, and a collection would need a new import for no gain. The local-team check still runs first and returns straight after `EndGame(false)`. A death that matches no tracked town center still leaves the game running.

Example: with the default flag, the Enemy town center dies first. Today that gives `EndGame(true)` at once. After the change the game continues, and the win comes only when the Enemy2 town center also dies, in either order. After `SetMultipleEnemies(false)`, an Enemy town center death wins immediately, exactly as now, and no Enemy2 village is created.

`SetMultipleEnemies` is probably called before the new game starts; if it is called later, the spawn decision would not follow it, which still has to be checked. The header comment describes the old win rule and the single enemy village, so it needs rewording. Tests should pin down both kill orders with Enemy2 in play, the single-enemy case, and that the local town center's death still loses.

@@ -1,27 +1,45 @@
 /*
- * Sets up a match between the local team's village and an AI-run enemy village. In a new game each
- * side gets its start buildings and two villagers at its base corner. The game is lost when the
- * local town center dies and won when the Enemy team's town center dies. A second enemy team,
- * Enemy2, counts as in play only while the flag set by SetMultipleEnemies is true, which is its
- * default.
+ * Sets up a match between the local team's village and AI-run enemy villages. In a new game each
+ * side in play gets its start buildings and two villagers at its base corner. The game is lost when
+ * the local town center dies and won once the town center of every enemy team in play has died. A
+ * second enemy team, Enemy2, counts as in play only while the flag set by SetMultipleEnemies is
+ * true, which is its default.
  */
 using UnityEngine;
 
 public class GameModeVillageVsVillageAI : GameModeObject
 {
     private bool hasMultipleEnemies = true;
+    private bool enemyTownCenterDestroyed = false;
+    private bool enemy2TownCenterDestroyed = false;
 
     public GameModeVillageVsVillageAI() : base(GameMode.VillageVsVillageAI) { }    
 
     public override void HandleEntityDeath(Entity entity)
     {
-        // The local check runs first; a death matching neither team's town center leaves the game
+        // The local check runs first; a death matching no team's town center leaves the game
         // running.
         if (EntityUtils.IsBuildingType(entity, BuildingType.TownCenter, Context.Me.PlayerContextManager.LocalPlayerTeamId))
         {
             EndGame(false);
+            return;
         }
-        else if (EntityUtils.IsBuildingType(entity, BuildingType.TownCenter, TeamID.Enemy))
+
+        if (EntityUtils.IsBuildingType(entity, BuildingType.TownCenter, TeamID.Enemy))
+        {
+            enemyTownCenterDestroyed = true;
+        }
+        else if (EntityUtils.IsBuildingType(entity, BuildingType.TownCenter, TeamID.Enemy2))
+        {
+            enemy2TownCenterDestroyed = true;
+        }
+        else
+        {
+            return;
+        }
+
+        // Every enemy team still in play must lose its town center before the game is won.
+        if (enemyTownCenterDestroyed && (enemy2TownCenterDestroyed || !IsEnemyTeamInPlay(TeamID.Enemy2)))
         {
             EndGame(true);
         }
@@ -34,6 +52,12 @@
 
         // enemy village
         CreateVillage(TeamID.Enemy, false);
+
+        // second enemy village
+        if (IsEnemyTeamInPlay(TeamID.Enemy2))
+        {
+            CreateVillage(TeamID.Enemy2, false);
+        }
     }
 
     private void CreateVillage(TeamID teamId, bool showSites)
